The result lookup in the diagnostic study performed parser is fragile and can return the wrong value. It searches for the result template anywhere below the act, so an unrelated relationship that merely contains that template deeper down wins and its own observation's value is reported as the result. A result observation with no value hides both a later result observation and the act's own value. A relationship without a direct observation makes the parse fail. Results should come only from genuine result observations attached to the act, skipping empty ones, and then fall back to the act's own value.

Today `Parse` finds the result with `xElement.Descendants(Hl7V3Namespace + "entryRelationship")`. It takes the first relationship at any depth whose subtree holds a `templateId` with root 2.16.840.1.113883.10.20.22.4.2. It then reads `resultElement.Element(observation).Element(value)`. The test and the read look at different places. The template may sit in a grandchild observation, but the value is always read from the relationship's direct observation. The match and the value can therefore belong to two different observations, and the number in Result may not come from a result observation at all.

Two more gaps follow from the same expressions. If the first matching relationship's observation has no `value`, `resultValue` is null and Result ends up null. The ternary only falls back to the act's own value when nothing matched, so a later result observation with a value is ignored, and so is a value on the act itself. If a matching relationship has no direct `observation` child, for example one that wraps an act or an organizer, the chained `.Element` call throws a NullReferenceException and the whole entry fails. A `templateId` without a `root` attribute that the search reaches inside the act's entryRelationships also throws, because `.Attribute("root").Value` is dereferenced unguarded.

Here is one concrete case. An act has a REFR relationship to an observation whose own template is something else and whose value is code X. That observation nests a further relationship holding a 4.2 observation with value Y. Right now the outer REFR is first in document order and its subtree contains the template, so Result is built from X, the wrong observation's value. Under the new lookup the outer observation does not carry the result template itself, so it is passed over. With no other candidate, the act's own `value` is used, or Result is null if the act has none.

Here is a second case. Two REFR relationships each hold a 4.2 observation. The first has no value and the second has a physical quantity of 5 mg. Today the first is chosen, its missing value makes Result null, and the 5 mg is lost. After the fix the first is skipped because it has no value, and Result is parsed from the second.

I could tighten the predicate inside the existing LINQ expression, but the rules are now ordered and include a fallback, and a single expression would hide that. I prefer a private helper that walks the act's direct `entryRelationship` children in document order. It skips RSON relationships, because those are the reason relationships, which belong to `reasonParser`. It requires a direct `observation` child that carries the result template itself. It returns the first such observation's `value` that exists, and otherwise returns the act's own `value`. A second small helper checks the template, and the root becomes a private constant so the literal is not buried in a lambda. In the helpers I read attributes with `(string)` casts, so a missing `typeCode` or `root` simply does not match instead of throwing.

The reason lookup already enumerates the act's direct relationships, so I materialise that sequence once into `relationships` and hand it to both the reason lookup and the new helper. I keep the reason lookup's predicate exactly as it is, including its `.Value` access, so that negation reasons behave as before. Only the result side changes. `Hl7V3Namespace` is used in the helpers the same way it is used in `Parse`, so making them instance methods works whether it is declared static or not. `ToList` and `Any` come from System.Linq, which the file already relies on for `First` and `LastOrDefault`.

The header comment describes the result as coming "either inside a nested observation ... or directly on the act". That was loose before and would be wrong now, so I rewrite it to state the direct-child rule, the skipping of empty and reason relationships, and the fallback. I replace the two inline comments above the old result block with one short pointer to the helper, and the helper itself documents the order in which candidates are tried. The EffectiveTime comments and behaviour stay untouched.

Some results will differ from today. Results nested more than one relationship below the act are no longer found. That is deliberate, since those values were never read from the matching observation anyway. Entries that used to throw on a relationship without a direct observation now parse. A value on a negated act is still taken as before, because negation plays no part in the result lookup. The parser is still registered under the same key with the same constructor, so the registration keeps working unchanged.

Tests should pin the two examples above: the nested non-result observation must not supply X, and the empty first result must yield the 5 mg from the second. They should also cover an RSON relationship containing a 4.2 observation being ignored for Result while NegationReason is still parsed when negated, and a relationship wrapping a non-observation not throwing. Finally, an act with no result observations and its own value should still produce Result, and one with neither should produce null.

@@ -1,9 +1,10 @@
 /*
  * Turns a diagnostic study performed entry into a ResultActivityRef. It reads id, code, text, last
  * template and negation the same way the order parser does, with a reason parsed only when
- * negated. It also finds a result value, either inside a nested observation with template
- * 2.16.840.1.113883.10.20.22.4.2 or directly on the act. There is no author fallback, so
- * EffectiveTime is null when the act has no effectiveTime.
+ * negated. It also finds a result value, taken from the first result observation (template
+ * 2.16.840.1.113883.10.20.22.4.2) that sits directly under one of the act's own non-reason
+ * entryRelationships and carries a value, or else from the act itself. There is no author
+ * fallback, so EffectiveTime is null when the act has no effectiveTime.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -15,6 +16,8 @@
     public class DiagnosticStudyPerformedParserV4 : EventParserBase<ResultActivityRef>
     {
         public const string Key = "2.16.840.1.113883.10.20.24.3.18";
+
+        private const string ResultObservationTemplate = "2.16.840.1.113883.10.20.22.4.2";
 
         private readonly ReasonParserV3 reasonParser;
         private readonly ValueParser valueParser;
@@ -39,7 +42,8 @@
             var idElement = xElement.Element(Hl7V3Namespace + "id");
             var effectiveTimeElement = xElement.Element(Hl7V3Namespace + "effectiveTime");
             var valueElement = xElement.Element(Hl7V3Namespace + "code");
-            var reasonElement = xElement.Elements(Hl7V3Namespace + "entryRelationship")
+            var relationships = xElement.Elements(Hl7V3Namespace + "entryRelationship").ToList();
+            var reasonElement = relationships
                 .FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
 
             var negationValue = xElement.Attribute("negationInd")?.Value;
@@ -47,19 +51,9 @@
             // relationship exists.
             var reasonRef = negationValue == "true" && reasonElement != null ? reasonParser.Parse(reasonElement) : null;
 
-            // Unlike the reason lookup, this searches entryRelationship at any depth, and a match
-            // only needs the template somewhere in its subtree. If an outer relationship wraps a
-            // nested one holding that template, the outer one comes first in document order and is
-            // chosen.
-            var resultElement = xElement.Descendants(Hl7V3Namespace + "entryRelationship")
-                .FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId")
-                    .Any(t => t.Attribute("root").Value == "2.16.840.1.113883.10.20.22.4.2"));
-
-            // A matched relationship must have a direct observation child. With no match, the
-            // act's own value is used, and when that is also absent Result stays null.
-            var resultValue = resultElement != null
-                ? resultElement.Element(Hl7V3Namespace + "observation").Element(Hl7V3Namespace + "value")
-                : xElement.Element(Hl7V3Namespace + "value");
+            // Result values are read only from result observations directly under the act's own
+            // relationships; see FindResultValue for the order in which candidates are tried.
+            var resultValue = FindResultValue(xElement, relationships);
 
             var template = xElement.Elements(Hl7V3Namespace + "templateId").LastOrDefault().Attribute("root").Value;
 
@@ -83,5 +77,33 @@
                 Result = resultValue == null ? null : resultParser.Parse(resultValue)
             };
         }
+
+        // Walks the act's direct entryRelationships in document order, skipping reason (RSON)
+        // relationships, and returns the value of the first result observation that has one. A
+        // relationship counts only when its direct observation child carries the result template
+        // itself; templates deeper in the subtree belong to other observations. Result
+        // observations without a value are passed over so that a later one can still be used.
+        // When none qualifies, the act's own value is returned, or null when it has none.
+        private XElement FindResultValue(XElement act, IEnumerable<XElement> relationships)
+        {
+            foreach (var relationship in relationships)
+            {
+                if ((string)relationship.Attribute("typeCode") == "RSON") continue;
+
+                var observation = relationship.Element(Hl7V3Namespace + "observation");
+                if (observation == null || !IsResultObservation(observation)) continue;
+
+                var value = observation.Element(Hl7V3Namespace + "value");
+                if (value != null) return value;
+            }
+
+            return act.Element(Hl7V3Namespace + "value");
+        }
+
+        private bool IsResultObservation(XElement observation)
+        {
+            return observation.Elements(Hl7V3Namespace + "templateId")
+                .Any(t => (string)t.Attribute("root") == ResultObservationTemplate);
+        }
     }
 }
